In the customer notes grid, a grace date that does not apply and an expiration date that does not apply are shown as empty cells, yet sorting on those columns gets no special treatment. Rows that look empty can therefore land anywhere among the dated ones, placed by a date the user cannot see. Sorting by grace date or expiration date should follow what the cells show: empty cells grouped together, first in ascending order and last in descending order, with visible dates in date order. What the cells display, and how the other columns sort, should stay as it is.

The grid treats its two date columns in two different ways. When a cell is formatted, a grace date is shown only if the note has IsGrace set, and an expiration date only if PrintOnID is greater than zero; otherwise the cell is an empty string. When a column is sorted, the compare handler knows nothing of this. It supplies comparisons for four columns, the last of them NotePrintOn, and has no case for GraceDate or ExpirationDate.

With no case of its own, a date column is left to whatever the grid does by default. That is probably a comparison of the bound property values, and this still has to be checked against the grid control. If so, the date hidden behind an empty cell still decides where the row goes. The cause is that the rule for whether a date applies exists only in the formatting code, where sorting cannot use it.

Take three notes. The first has IsGrace false and a stored grace date of 1 March 2020, the second has IsGrace true and 10 June 2015, the third has IsGrace true and 5 January 2021. Under the present lines the handler gives no answer for GraceDate, so an ascending sort on stored values puts them as 2015, an empty cell, 2021. Under the new lines the first note counts as having no date, so the order is the empty cell, 2015, 2021, and descending gives 2021, 2015, the empty cell.

The expiration column shows a second effect. Two notes with PrintOnID 0 and different stored expiration dates look identical, but a comparison of stored values separates them and can place dated rows between them. With the new comparison both sides become null and the result is 0, so they stay together. A note with PrintOnID 1 next to them compares by its real date and falls after both in ascending order.

I put the rule for each column into a small predicate that takes the note, and both the formatting code and the sort use it. The alternative is to repeat the IsGrace test and the PrintOnID test inside the comparison, which is shorter but recreates the problem in waiting: somebody changes when a date is blanked, and the sort quietly keeps the older rule. With one predicate per column the two cannot drift apart. The formatting branches keep the same conditions, so the cells look as they do now.

One comparison method serves both columns, because only the property read and the predicate differ. It receives the property descriptor that the handler already holds and reads the value through it, so the property under comparison is always the one the grid is sorting on. The descriptor is probably the standard System.ComponentModel type, given that the handler already tests it for null and switches on its name, and GetValue is part of that type. Two nearly identical methods, one per date, would add length without adding clarity.

Reading the value as an object also avoids tying the comparison to a plain or a nullable date. The framework's default comparer accepts boxed values, treats null as smaller than any value, and treats two nulls as equal. So if the grace date is nullable and a note has IsGrace set but no date yet, that note joins the empty group without a special branch. Non-null dates go through their own comparison, including any time of day they carry.

Empty first in ascending order is a choice, and I considered keeping empty cells at the bottom in both directions. That can be handy when scanning for dates, but it would make these two columns behave unlike the text columns, where a missing value sorts ahead of real text when ascending and behind it when descending. Somebody who clicks one header after another should not meet two rules for blanks. Negating the result for a descending sort gives exactly that symmetry.

The comparison throws ArgumentNullException when either side is null, and the handler passes each item through an as cast, the same way the NotePrintOn case does. An item that is not an AccountNoteViewModel would therefore now throw when a date column is sorted, where until now the handler takes no part. Silently treating such an item as blank would hide a wrong binding in two columns only, so I keep the stricter form. The rows are probably always notes, since the other sorted columns already make the same assumption.

One thing this does not attempt is re-sorting while somebody edits. If a user clears the grace setting on a note while the grid is sorted by grace date, the cell becomes empty but the row probably stays put until the next sort. Moving a row during an edit would be unsettling, and it is a separate question from what order a sort produces. The new comparison simply uses the note's state at the moment it is asked.

The comment at the top of the source says the handler covers four columns whose bound values cannot be compared directly. That would become incomplete, and the reason it gives does not fit dates, which can be compared perfectly well. I extend it to say that the two date columns are handled so that they sort by what is shown. The other part, about the cell handlers blanking dates that do not apply, remains accurate and stays.

A test should pin down the handler's answer for each date column in both directions: a hidden date against a visible one, where the hidden stored date is the later of the two, so that a comparison of stored values would fail; two hidden dates that differ, which must give 0; and two visible dates in plain order. For expiration it should use PrintOnID 0 and 1, since that is the boundary. It is also worth checking that formatting still blanks the same cells, because both now depend on the same predicates.

@@ -4,7 +4,8 @@
  * the view model's focus and end-edit requests and fills the three combo columns' lists, and
  * ClearManualDataBindings undoes both, so the two calls should be paired on the same view model.
  * The property-compare handler supplies sort comparisons for four columns whose bound values
- * cannot be compared directly. The cell handlers blank grace and expiration dates that do not
+ * cannot be compared directly, and for the two date columns so that they sort by what is shown,
+ * with blanked dates grouped together. The cell handlers blank grace and expiration dates that do not
  * apply, ask the view model whether an edit is allowed, narrow combo choices per row, keep the
  * view model's IsEditing flag set between begin and end edit, and copy the grace calendar's
  * checkbox into the note's IsGrace.
@@ -255,6 +256,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares a date column by what its cells show, so that a blanked date counts as missing.
+        /// </summary>
+        /// <param name="direction">The sort direction</param>
+        /// <param name="x">The left hand item.</param>
+        /// <param name="y">The right hand item</param>
+        /// <param name="dateProperty">The date property being sorted.</param>
+        /// <param name="isShown">Tells whether the grid shows the date of a note.</param>
+        /// <returns>
+        /// A value to indicate relative sorting position
+        /// </returns>
+        private int CompareShownDates(ListSortDirection direction, AccountNoteViewModel x, AccountNoteViewModel y, PropertyDescriptor dateProperty, System.Func<AccountNoteViewModel, bool> isShown)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+
+            // The default comparer orders null before every date. Blank cells therefore come first
+            // ascending and last descending, as missing text does in the other columns.
+            object xValue = isShown(x) ? dateProperty.GetValue(x) : null;
+            object yValue = isShown(y) ? dateProperty.GetValue(y) : null;
+
+            int result = System.Collections.Comparer.Default.Compare(xValue, yValue);
+            if (direction == ListSortDirection.Descending)
+            {
+                result = -result;
+            }
+
+            return result;
+        }
+
         private void NotesGrid_PropertyCompare(object sender, PropertyCompareEventArgs e)
         {
             // Without a descriptor, e is left untouched.
@@ -292,9 +330,38 @@
                     e.Value = CompareNotePrintOn(e.SortDirection, e.X as AccountNoteViewModel, e.Y as AccountNoteViewModel);
                     break;
                 }
+
+                // The dates use the same display rules as CellFormatting.
+                case "GraceDate":
+                {
+                    e.Value = CompareShownDates(e.SortDirection, e.X as AccountNoteViewModel, e.Y as AccountNoteViewModel, e.PropertyDescriptor, IsGraceDateShown);
+                    break;
+                }
+
+                case "ExpirationDate":
+                {
+                    e.Value = CompareShownDates(e.SortDirection, e.X as AccountNoteViewModel, e.Y as AccountNoteViewModel, e.PropertyDescriptor, IsExpirationDateShown);
+                    break;
+                }
             }
         }
         
+
+        /// <summary>
+        /// Tells whether the grace date of a note is shown. Used for both formatting and sorting.
+        /// </summary>
+        private static bool IsGraceDateShown(AccountNoteViewModel note)
+        {
+            return note.IsGrace;
+        }
+
+        /// <summary>
+        /// Tells whether the expiration date of a note is shown. Used for both formatting and sorting.
+        /// </summary>
+        private static bool IsExpirationDateShown(AccountNoteViewModel note)
+        {
+            return note.PrintOnID > 0;
+        }
 
         private void NotesGrid_CellFormatting(object sender, DataGridViewCellFormattingRoutedEventArgs e)
         {
@@ -327,7 +394,7 @@
                 // an empty string and is marked as formatted and handled.
                 case "GraceDate":
                 {
-                    if (viewModel.IsGrace)
+                    if (IsGraceDateShown(viewModel))
                     {
                         return;
                     }
@@ -343,7 +410,7 @@
                 {
                     // The expiration date is blanked unless PrintOnID is positive, so an ID of 0
                     // shows an empty cell.
-                    if (viewModel.PrintOnID > 0)
+                    if (IsExpirationDateShown(viewModel))
                     {
                         // We need to display formatted text
                         return;
